On the title screen, the slide between the main and options menus and the white-out before the game starts both run faster than their settings say. The code and its comments intend a 2-second slide at 450 pixels per second on a 900-pixel screen, and about 2.2 seconds of fade at the default fadeSpeed. The real speed depends on how many GUI events arrive each frame. Once the fade completes, the scene load and the intro-sound shutdown can also be requested more than once. The timing should follow the configured speeds, and the game scene should be requested exactly once.

Unity calls OnGUI once for every GUI event, not once per frame. Each frame brings at least a Layout event and a Repaint event, and input adds more. OnGUI does its time-based work on every one of those calls. In the main_out and options_out cases, splitX is reduced by menu_speed * Time.deltaTime on each call. In start_game, FadeOut adds fadeSpeed * Time.deltaTime to alphaOut on each call. Time.deltaTime stays the same for the whole frame, so a frame with two events moves the animation twice, and a frame with mouse input moves it more.

Here is what that means in numbers. At 60 frames per second, deltaTime is about 1/60. One main_out call moves splitX by 450/60 = 7.5 pixels, so a frame with only Layout and Repaint moves it 15 pixels. A 900-pixel screen is then crossed in about one second, not the two seconds the comment above the case promises. The fade behaves the same way: 0.45/60 = 0.0075 per call, so 0.015 per two-event frame, and the white-out takes about 1.1 seconds instead of the 2.2 seconds given in the fadeSpeed comment. With the change, only the Repaint pass adds anything. That gives 7.5 pixels and 0.0075 alpha per frame, and the documented 2 and 2.2 seconds come back, however many extra events arrive.

I am guarding on the Repaint event because that pass happens exactly once per displayed frame and is the pass that actually puts pixels on screen. I considered dividing by an event count or moving the animation into Update. Counting events per frame would be fragile. Moving the animation to Update would split one state machine across two callbacks, while the drawing still has to stay in OnGUI. Checking Event.current.type == EventType.Repaint keeps all the logic where it is now.

In both slide cases, the test against minus the screen width stays outside the guard. On non-repaint events splitX does not change, so the test gives the same result it gave on the last repaint. Whichever event first sees the end of the slide switches the state and resets splitX. Both menus are still drawn on every event, as before, so buttons keep getting their events.

In FadeOut, only the increment goes behind the guard. The colour change, GUI.depth and the Box drawing still run on every call, so the white-out is drawn at the current alphaOut on every pass, as today. The unconditional return false inside the loop stays. The doc comment describes the old per-call growth, so it needs correcting to say the fade advances once per frame.

The second problem comes from the first. Once alphaOut reaches 1, FadeOut returns true on every later call. SceneManager.LoadScene does not replace the scene at once. Before the next scene takes over, every remaining GUI event would call LoadScene(1) again and start StopIntroTheme and StopAnimationSounds again. It would also set play_credits_theme again, which does no harm. A new private bool, set the first time the start_game branch fires, makes the load and the coroutine starts happen once. I am adding it as a field rather than resetting menu, because going back to any existing state would redraw a menu or start a fade-in under the white-out. The field is private, so the menu field that tests read by reflection is unaffected.

One edge case remains. FadeOut is public and now reads Event.current. That is only valid during OnGUI, but FadeOut already calls GUI.Box, which has the same requirement, so no valid caller is lost. The intro fade-in is handled by the FadeIn method on the level component, which probably has the same per-event growth. That code is not in this class, so it is outside this fix.

A test should drive OnGUI with a Layout event and a Repaint event per simulated frame at a fixed deltaTime. It should check that splitX changes only on the Repaint event and that main_out takes width / menu_speed seconds to become options. It should also check that alphaOut rises by fadeSpeed * deltaTime per frame, and that once the fade is complete, further events in the same frame do not request the scene load again.

@@ -95,6 +95,12 @@
 
 	private float alphaOut = 0f;
 
+	/// <summary>
+	/// Set once the game scene load has been requested, so the later GUI events of the same frame
+	/// do not request it again.
+	/// </summary>
+	private bool scene_load_started = false;
+
 	private Rect screenRect;
 
 	/// <summary>
@@ -216,13 +222,17 @@
 			break;
 		// Both menus move left together, with the options menu one screen width to the right. At
 		// width 900 and 450 pixels per second the slide takes 2 seconds, and neither menu takes
-		// clicks until it ends.
+		// clicks until it ends. OnGUI runs once per GUI event, so only the repaint pass moves the
+		// menus; otherwise the speed would depend on how many events arrive in a frame.
 		case MenuItems.main_out:
 			showMainMenu.Invoke( splitX);
 
 			showOptionsMenu.Invoke( splitX + Screen.width );
 
-			splitX -= menu_speed * Time.deltaTime;
+			if ( Event.current.type == EventType.Repaint )
+			{
+				splitX -= menu_speed * Time.deltaTime;
+			}
 
 			// Once the offset reaches minus the screen width, the incoming menu sits at x 0, so
 			// the state switches and the offset resets for the next slide.
@@ -241,7 +251,11 @@
 
 			showMainMenu.Invoke( splitX + Screen.width );
 
-			splitX -= menu_speed * Time.deltaTime;
+			// As in main_out, only the repaint pass advances the slide.
+			if ( Event.current.type == EventType.Repaint )
+			{
+				splitX -= menu_speed * Time.deltaTime;
+			}
 
 			if ( !(splitX > Screen.width * -1) )
 			{
@@ -255,9 +269,13 @@
 			showMainMenu.Invoke( (float) 0 );
 
 			// The main menu stays under the white-out; the intro sounds are stopped and scene
-			// index 1 is loaded only when FadeOut reports full opacity.
-			if ( FadeOut() )
-			{
+			// index 1 is loaded only when FadeOut reports full opacity. FadeOut keeps reporting
+			// true for every further event until the new scene replaces this one, so the load and
+			// the sound coroutines are started only the first time.
+			if ( FadeOut() && !scene_load_started )
+			{
+				scene_load_started = true;
+
 				script_persistentSounds.StartCoroutine_Auto( script_persistentSounds.StopIntroTheme() );
 
 				script_persistentSounds.StartCoroutine_Auto( script_persistentSounds.StopAnimationSounds() );
@@ -628,8 +646,9 @@
 	}
 
 	/// <summary>
-	/// Called once per frame: each call adds fadeSpeed times the frame time to alphaOut, draws the
-	/// white texture over screenRect at that opacity in front of other GUI, and returns false. Once
+	/// Called from OnGUI on every GUI event: each call draws the white texture over screenRect at
+	/// opacity alphaOut in front of other GUI and returns false, and the repaint pass also adds
+	/// fadeSpeed times the frame time to alphaOut, so the fade advances once per frame. Once
 	/// alphaOut reaches 1, each call draws the box without changing GUI.color and returns true.
 	/// </summary>
 	public bool FadeOut()
@@ -638,7 +657,10 @@
 
 		while ( alphaOut < 1f )
 		{
-			alphaOut += 1f * fadeSpeed * Time.deltaTime;
+			if ( Event.current.type == EventType.Repaint )
+			{
+				alphaOut += 1f * fadeSpeed * Time.deltaTime;
+			}
 
 			color = GUI.color;
 
